The ISO reader tests depend on how the data file's line endings happen to be stored. The rejection test removes the NUMBER_OF_FIELDS line by matching a CRLF ending. The line-feed test only produces an LF file by converting from CRLF. If lab.txt is ever checked out with LF endings, the rejection test fails in a way that blames the reader, and the LF test no longer differs from the plain file. Each ISO variant should be checked with both CRLF and LF endings, whatever the stored file uses. A test should also fail clearly when a text substitution does not match.

The ISO tests build their edge cases by reading lab.txt and substituting fragments of its text. In the first test, the variant file is made with `Replace("\r\n", "\n")` followed by widening the quoted name. In the rejection test, the missing-keyword case is made with `Replace("NUMBER_OF_FIELDS\t5\r\n", "")`, and the row-count case by changing `NUMBER_OF_SETS\t2` to `NUMBER_OF_SETS\t3`. Two of these substitutions, the CRLF-to-LF conversion and the NUMBER_OF_FIELDS removal, quietly assume the file on disk contains CRLF line endings. `string.Replace` does nothing when the fragment is absent, so a missed match produces a file identical to the original.

The consequences differ by test. Say lab.txt arrives with LF endings, which a repository's line-ending normalisation can easily cause. In the rejection test the NUMBER_OF_FIELDS line survives and the reader gets a perfectly valid file. `OpenFile` then returns one set of two measurements, and `Assert.Null` fails. The failure reads as if the reader accepted a missing keyword, although the reader did nothing wrong. In the first test the CRLF-to-LF replacement is a no-op. The test still passes, but it no longer exercises anything different from the direct read above it, and no test writes a CRLF variant at all. So the coverage the file header promises depends on how the checkout happened.

My fix has two parts. First, normalise the text to LF once after reading it, then derive every variant from that normalised text. Each variant is written with an explicit line ending, looping over "\r\n" and "\n". That way both endings are exercised on every run, whatever the data file uses. Second, route every substitution through a small private helper. The helper asserts that the fragment is present, using an ordinal comparison, before replacing it. A fragment that does not match then fails at the point of the substitution with a message naming the fragment, not later as a misleading assertion about the reader. I use the ordinal overload deliberately. Culture-sensitive substring search can treat "\r\n" as a single unit, and I do not want the guard itself to depend on culture.

The code suggests another route: keep the CRLF literals and add a second set of literals for LF. That doubles every fragment and still lets a missed match pass silently, so it fixes only half of the problem. Deriving from normalised text with one set of LF fragments is simpler. The missing-keyword fragment becomes `NUMBER_OF_FIELDS\t5\n`, which after normalisation means exactly what the CRLF form meant before.

Edge cases. Turning LF text back into CRLF with `Replace("\n", ending)` reproduces the original file only if the file has no lone line feeds among its CRLF endings. A data file written by hand in one style should satisfy that. The name substitution on `"Cyan"` and the NUMBER_OF_SETS change contain no line endings, so they behave the same either way. The helper replaces every occurrence, as the present `Replace` calls do. The keyword line and the quoted name should each occur only once, so nothing changes there.

Examples. Take lab.txt stored with LF. Today the rejection test writes an unchanged file and reports a spurious failure. With the new lines the text already has no CRLF, the fragment `NUMBER_OF_FIELDS\t5\n` matches, and `OpenFile` is expected to return null for both the CRLF and the LF write. Now take lab.txt stored with CRLF. Today the LF variant is tested but a CRLF variant with the widened name is not. With the new lines, "Cyan 100 %" with L 55, a -37 and b -50 is checked under both endings.

Nothing a caller relies on changes. `DataFile` keeps its name, signature and behaviour, and the CxF3 tests go on using it unchanged. The new helper is private. The CxF2 tests do not touch line endings and stay as they are. All existing assertions remain, and each now runs for two endings, so no check is loosened.

The comments need care. The header says the ISO tests cover LF-only line endings, and it should now say both CRLF and LF. The comments in the first test describe converting CRLF to LF, so they must describe writing the widened-name variant with each ending. The rejection test's comments about the keyword and the row count stay accurate inside the loop.

@@ -1,9 +1,10 @@
 /*
  * Checks the ISO text reader and the CxF v2 reader against data files. The ISO tests cover Lab
- * columns, XYZ with CMYK from which Lab is derived, decimal commas, LF-only line endings and
- * quoted names with spaces. They also check that a missing keyword, a wrong row count or a missing
- * file each give null. The CxF v2 tests check which specification a colour takes and that an empty
- * palette yields an empty list.
+ * columns, XYZ with CMYK from which Lab is derived, decimal commas, both CRLF and LF-only line
+ * endings whatever the stored data file uses, and quoted names with spaces. They also check that a
+ * missing keyword, a wrong row count or a missing file each give null, under either line ending.
+ * The CxF v2 tests check which specification a colour takes and that an empty palette yields an
+ * empty list.
  */
 using Zalterix.ColorLibrary;
 using Zalterix.ColorLibrary.CxF;
@@ -18,6 +19,16 @@
     /// Data folder. CxF3FileTests uses this helper too.
     /// </summary>
     internal static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
+
+    /// <summary>
+    /// Replaces a fragment of a data file's text, failing at once when the fragment is absent, so
+    /// a variant can never silently equal the original file.
+    /// </summary>
+    private static string Variant(string text, string from, string to)
+    {
+        Assert.Contains(from, text, StringComparison.Ordinal);
+        return text.Replace(from, to);
+    }
 
     [Fact]
     public void IsoFileWithLabColumns()
@@ -36,16 +47,20 @@
         // ToString puts the condition text, then a tab, then the L* value.
         Assert.Contains("D50/2°/noPOL/ABS\tL*: 55", m[0].ToString());
 
-        // Line feeds alone end lines as well, and a quoted name may hold spaces.
+        // CRLF and line feeds alone both end lines, and a quoted name may hold spaces.
         string path = Path.GetTempFileName();
         try
         {
-            // The variant converts CRLF to LF and widens the quoted name, and goes to a temp file
-            // that finally deletes.
-            File.WriteAllText(path, File.ReadAllText(DataFile("lab.txt")).Replace("\r\n", "\n").Replace("\"Cyan\"", "\"Cyan 100 %\""));
-            MeasurementContainer named = Assert.Single(ISOFileReader.OpenFile(path)).Measurements[0];
-            Lab lab = (Lab)named.Values["Lab"];
-            Assert.Equal(("Cyan 100 %", 55.0, -37.0, -50.0), (named.Name, lab.L, lab.a, lab.b));
+            // The variant widens the quoted name in text normalised to LF, and is written with each
+            // line ending in turn to a temp file that finally deletes.
+            string widened = Variant(File.ReadAllText(DataFile("lab.txt")).Replace("\r\n", "\n"), "\"Cyan\"", "\"Cyan 100 %\"");
+            foreach (string ending in new[] { "\r\n", "\n" })
+            {
+                File.WriteAllText(path, widened.Replace("\n", ending));
+                MeasurementContainer named = Assert.Single(ISOFileReader.OpenFile(path)).Measurements[0];
+                Lab lab = (Lab)named.Values["Lab"];
+                Assert.Equal(("Cyan 100 %", 55.0, -37.0, -50.0), (named.Name, lab.L, lab.a, lab.b));
+            }
         }
         finally
         {
@@ -72,16 +87,20 @@
     [Fact]
     public void IsoFileMissingAKeywordOrWithTheWrongRowCountIsRejected()
     {
-        string text = File.ReadAllText(DataFile("lab.txt"));
+        // The text is normalised to LF so the fragments match whatever endings the file is stored with.
+        string text = File.ReadAllText(DataFile("lab.txt")).Replace("\r\n", "\n");
         string path = Path.GetTempFileName();
         try
         {
-            // Removing the NUMBER_OF_FIELDS line leaves a required keyword missing.
-            File.WriteAllText(path, text.Replace("NUMBER_OF_FIELDS\t5\r\n", ""));
-            Assert.Null(ISOFileReader.OpenFile(path));
-            // The header claims three sets while the file holds two rows.
-            File.WriteAllText(path, text.Replace("NUMBER_OF_SETS\t2", "NUMBER_OF_SETS\t3"));
-            Assert.Null(ISOFileReader.OpenFile(path));
+            foreach (string ending in new[] { "\r\n", "\n" })
+            {
+                // Removing the NUMBER_OF_FIELDS line leaves a required keyword missing.
+                File.WriteAllText(path, Variant(text, "NUMBER_OF_FIELDS\t5\n", "").Replace("\n", ending));
+                Assert.Null(ISOFileReader.OpenFile(path));
+                // The header claims three sets while the file holds two rows.
+                File.WriteAllText(path, Variant(text, "NUMBER_OF_SETS\t2", "NUMBER_OF_SETS\t3").Replace("\n", ending));
+                Assert.Null(ISOFileReader.OpenFile(path));
+            }
         }
         finally
         {
